Writing two objects with the same object number into one PdfXrefWriter is silently accepted today, leaving a table that lists that number twice and is ambiguous to read. A repeated number should be refused with an ArgumentException, before anything of the second object is stored.

WriteObject takes the current position in the body and records it in uyt together with reference.ObjectNumber. The position is what identifies an entry, and nothing in WriteObject looks at whether the number is already there. A second call with the same number comes at a later position, so it simply gains its own entry. Since the table in front of the body is built from uyt, the output then names one object at two places, and a reader has no sound way to choose between them. The lookup side suffers as well: PdfFileWriter asks GetOffset for a single result per number, so one of the two copies is probably never referred to.

I want to refuse the repeat rather than quietly pick a winner. Keeping the first copy would drop newer content without a word, and letting the last one win would mean taking an entry out of uyt, which could shift the positions of entries that other code has already looked up. A repeated number is a mistake by the caller, so an ArgumentException naming the reference parameter and giving the number is the most useful answer. The check belongs right before the entry is recorded, because at that point only the position has been read: the table, the body and the document's security setting are all still untouched.

Take object 12 written at offset 0 and then again at offset 40. At present uyt ends up with both 0 and 40 mapped to 12. With the check, the second call finds 12 already among the values and throws with a text saying that object 12 has already been written to this stream, leaving only the entry at 0. Objects 12 and 13 written one after the other are recorded exactly as now.

The search through the values is probably linear, but PdfFileWriter compares ObjectCount with 100, so tables should stay small. One consequence to accept is that an object whose own writing throws has already been recorded, so trying the same number again on that instance is refused too. The class comment has to state the new rule. A test should pin down the exception for a repeat, an unchanged ObjectCount after it, and that distinct numbers still go through.

@@ -1,8 +1,10 @@
 /*
  * Collects PDF objects into an in-memory body and, on output, puts a text table in front of that
  * body, built from the offsets recorded in uyt. WriteObject must be called for each object before
- * WriteDocument. WriteDocument joins the table and the body into Bytes, sets dictionary entries
- * through izx and then passes the writing to the base class.
+ * WriteDocument, and only once per object number: a repeated number is refused with an
+ * ArgumentException and nothing of the second object is stored. WriteDocument joins the table and
+ * the body into Bytes, sets dictionary entries through izx and then passes the writing to the base
+ * class.
  */
 using System;
 using System.IO;
@@ -42,6 +44,17 @@
         // The offset is read before the object is written, so it marks where the object starts
         // within body.
         long offset = bodyWriter.__n4e07408562bedb8b60ce05c1();
+        // uyt is keyed by offset, so it would accept the same object number again at a later offset
+        // and the table would then list that object twice. The check comes before anything is
+        // recorded or written, so a refused call leaves the table and the body as they were.
+        long number = reference.ObjectNumber;
+        if (uyt.IndexOfValue(number) >= 0)
+        {
+            throw new ArgumentException(
+                "Object " + number + " has already been written to this stream.",
+                "reference");
+        }
+
         uyt.__nb17ef6d19c7a5b1ee83b907c(offset, reference.ObjectNumber);
         PdfSecurity security = document.Security;
         bool enabled = security.Enabled;
